Once a ground place uses more than one row, its cards always run down each column, so the second card sits below the first. A scene should be able to choose left-to-right, row-by-row order for a place, while existing places keep their present layout.

ComputePosition turns a card index into a cell by dividing by m_actualRow for the column and taking the remainder for the row. With a single row this reads left to right. As soon as m_actualRow is 2, neighbours in the order are stacked vertically, and nothing on the component can change that. The public m_baseRowCount field already tunes the grid per place, so a second public field, off by default, is the natural spot for this choice.

To fill by rows I need to know how many columns a row holds. The width calculation already contains that number: m_actualCol when m_rowSetup differs from m_actualRow, otherwise m_baseRowCount * m_rowSetup. I pull it out as columnCount, derive columnWidth from it and use the same value for the row-first division. Using m_actualCol in every case is tempting, because it would balance the rows, but it is a count of occupied columns and would shift between layouts while the column width stays the same, so cards would change cells more often. The price is that the lower row stays empty until the upper one is full.

Take a width of 16, a height of 2, m_baseRowCount 8, and both m_rowSetup and m_actualRow at 2. There are 16 columns of width 1. Today index 1 gives column 0, row 1, at (-7.5, -0.5), and index 16 gives column 8, row 0, at (0.5, 0.5). With the option on, index 1 gives column 1, row 0, at (-6.5, 0.5), and index 16 gives column 0, row 1, at (-7.5, -0.5). With it off, both results stay as they are now.

When m_actualRow is 1, both orders agree for every index below columnCount. A test should pin that down, along with the two indices above in both modes and a case where m_rowSetup is 3, m_actualRow is 2 and m_actualCol is 17, where index 17 must start the second row. Switching the field during play does not move cards by itself; they follow at their next layout. Any code elsewhere that maps a pointer position back to an index probably assumes column order, and that still has to be checked before a scene turns the option on.

@@ -11,6 +11,12 @@
 public class Sprite_Ground : Sprite_Place
 {
 	public int m_baseRowCount = 8;
+
+	/// <summary>
+	/// When set, cards fill each row from left to right before the next row starts; otherwise they
+	/// fill each column from top to bottom.
+	/// </summary>
+	public bool m_fillRowsFirst = false;
 
 	private float m_baseScale = 0.3f;
 
@@ -218,18 +224,20 @@
 
 	/// <summary>
 	/// Cards fill columns from top to bottom: index divided by the row count gives the column and
-	/// the remainder gives the row, each centred in its cell. When rows were reduced, column width
-	/// is width over the actual columns; otherwise it is width over m_baseRowCount*rowSetup.
+	/// the remainder gives the row, each centred in its cell. With m_fillRowsFirst, index divided
+	/// by the column count gives the row and the remainder gives the column. When rows were
+	/// reduced, the column count is the actual columns; otherwise it is m_baseRowCount*rowSetup.
 	/// </summary>
 	protected override Vector3 ComputePosition(int index)
 	{
 		this.ComputeCurrentArrangement();
 		float width = this.m_containWidth;
 		float height = this.m_containHeight;
-		float columnWidth = (this.m_currentArrangement.m_rowSetup != this.m_currentArrangement.m_actualRow ? width / (float)this.m_currentArrangement.m_actualCol : width / (float)(this.m_baseRowCount * this.m_currentArrangement.m_rowSetup));
+		int columnCount = (this.m_currentArrangement.m_rowSetup != this.m_currentArrangement.m_actualRow ? this.m_currentArrangement.m_actualCol : this.m_baseRowCount * this.m_currentArrangement.m_rowSetup);
+		float columnWidth = width / (float)columnCount;
 		float rowHeight = height / (float)this.m_currentArrangement.m_actualRow;
-		int column = index / this.m_currentArrangement.m_actualRow;
-		int row = index % this.m_currentArrangement.m_actualRow;
+		int column = (this.m_fillRowsFirst ? index % columnCount : index / this.m_currentArrangement.m_actualRow);
+		int row = (this.m_fillRowsFirst ? index / columnCount : index % this.m_currentArrangement.m_actualRow);
 		return new Vector3(width * -0.5f + columnWidth * (0.5f + (float)column), height * 0.5f - rowHeight * (0.5f + (float)row), 0f);
 	}
 
